The library edit dialog spreads its content over up to six tabs, and it offers no quick key of its own for jumping straight to one of them. Anyone who moves between attributes and pins while typing has to reach for the mouse or step through the tabs. Let Ctrl with a number key, on the main row or the number pad, go directly to the tab at that position, counting only the tabs that are not hidden. A number with no tab behind it should do nothing and pass through as before. Restoring the remembered tab must keep working as it does now.

The only place I can see here that switches tabs on purpose is the layout restore. It takes the model that matches the stored tab name, checks that it is neither null nor collapsed, and then walks an array of six tab models, setting IsSelected to true on the match and false on the rest. That logic is sound, but it is written inline, so nothing else can ask for a tab. Around DoCancel, where the window turns dialog actions into commands, there is nothing that gives a number key a meaning.

What I want is therefore two things: a way to select a tab that both the restore and a key press can use, and a key handler that works out which tab is meant. I move the array and the selection loop into two small private methods next to OnClosed. The selecting one keeps the null and collapsed test and reports whether it selected anything. The restore then shrinks to one call, and the comment above it stays true: an unknown, missing or collapsed tab still leaves the selection alone.

For the key itself I override OnPreviewKeyDown on the window. The alternative that the code suggests is more routed commands, in the manner of Commands.OK and Commands.Cancel. That would need new command objects and bindings outside this class, one per position or one with a parameter, for something that concerns only this window. The preview event also reaches the window before the focused control, so the shortcut works while the caret is in a text box, which is the situation that makes it useful.

The position counts only tabs that are not collapsed. Counting all six would keep each number fixed, but then a number could point at a tab nobody can see, and the tabs after it would be off by one from what the screen shows. I take the order from the existing array. It probably matches the order of the tabs on screen, though that has to be checked against the layout markup, because the numbers only make sense if it does.

Two examples show the effect. With all six tabs present, Ctrl+5 gives offset 4 from Key.D1 and selects TabSpice. With TabSpice collapsed, the same key gives offset 4 into five remaining tabs and selects TabVariation, while Ctrl+6 gives offset 5, finds no tab, and is left unhandled. Today none of these presses selects a tab through the code in these places. On the restore side, a stored tab that resolves to a collapsed TabSpice changes nothing now and changes nothing afterwards.

The arithmetic needs some care, since every Ctrl combination passes through it. Digits on the main row and on the number pad each run in sequence in the Key enumeration, so subtracting the key for 1 gives a zero-based index. Ctrl+0 gives -1, Ctrl+A lands at 9, and ElementAtOrDefault returns null for both, so Ctrl+A still reaches the text box. I compare the modifiers for exact equality with Control, which keeps AltGr, reported as Ctrl plus Alt, free for typing characters on layouts that need it.

The constructor swallows a failed initialisation, so the view model can be null while the window still exists; the handler returns early then, in line with the guards around it. It also calls the base first and respects a press that is already handled. One visible consequence is that a Ctrl+number press that does select a tab is marked handled and no longer reaches the focused control. The factory keeps creating the dialog from a core and a symbol, since the constructor takes nothing new.

A test should pin down the restore for a visible, a collapsed and an unknown tab, then the key for both digit rows, with one tab collapsed, and for a number past the last tab. I would also try by hand switching away from a half-typed value: a mouse click probably moves focus before the tab changes, and the shortcut does not, so it is worth confirming that the typed text is still taken over.

@@ -6,7 +6,7 @@
  * edited symbol. Gates still lacking a symbol body are filled from the project library or from a
  * parts file. The layout overrides store and restore the chosen tab, column widths and grid
  * lengths in a Cache, and OK may push a reference change through the data core's command manager
- * before the dialog closes.
+ * before the dialog closes. Ctrl with a number key jumps to the tab at that position.
  */
 using Renrano;
 using Renrano.Data;
@@ -300,6 +300,28 @@
             Renrano.Utility.Extension.Visual_.DeepDispose(this);
         }
 
+        // The order here is the order in which the number keys count the tabs.
+        private TabItemModel[] _getTabs()
+        {
+            return new TabItemModel[] { this._vm.TabAttribute, this._vm.TabPin, this._vm.TabPinSwap, this._vm.TabPinAssign, this._vm.TabSpice, this._vm.TabVariation };
+        }
+
+        /// <summary>
+        /// Selects only the given tab; a null or collapsed tab changes nothing and gives false.
+        /// </summary>
+        private bool _selectTab(TabItemModel tab)
+        {
+            if (((tab == null) || (tab.Visibility == Visibility.Collapsed)))
+            {
+                return false;
+            }
+            foreach (TabItemModel model in this._getTabs())
+            {
+                model.IsSelected = model == tab;
+            }
+            return true;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -342,13 +364,7 @@
                 }
                 // An unknown or missing stored tab, or a collapsed one, leaves the tab selection
                 // as it is; otherwise exactly one tab ends up selected.
-                if (((model != null) && (model.Visibility != Visibility.Collapsed)))
-                {
-                    foreach (TabItemModel model3 in new TabItemModel[] { this._vm.TabAttribute, this._vm.TabPin, this._vm.TabPinSwap, this._vm.TabPinAssign, this._vm.TabSpice, this._vm.TabVariation })
-                    {
-                        model3.IsSelected = model3 == model;
-                    }
-                }
+                this._selectTab(model);
                 this._vm.AttrName.Width = state.GetMetaValue(StringTable.GetString(81432)).OrDefault<double>(this._vm.AttrName.Width);
                 this._vm.AttrValue.Width = state.GetMetaValue(StringTable.GetString(81451)).OrDefault<double>(this._vm.AttrValue.Width);
                 this._vm.AttrVisible.Width = state.GetMetaValue(StringTable.GetString(81467)).OrDefault<double>(this._vm.AttrVisible.Width);
@@ -545,6 +561,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Ctrl with a number key, on the main row or the number pad, selects the tab at that
+        /// position among the tabs that are not collapsed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if ((e.Handled || (this._vm == null) || (Keyboard.Modifiers != ModifierKeys.Control)))
+            {
+                return;
+            }
+            // Both digit rows run in sequence in Key, so the distance from 1 is the tab index. Any
+            // other key falls outside the tabs, yields null and stays unhandled.
+            int index = e.Key - ((e.Key >= Key.NumPad0) ? Key.NumPad1 : Key.D1);
+            IEnumerable<TabItemModel> tabs = Enumerable.Where<TabItemModel>(this._getTabs(), a => a.Visibility != Visibility.Collapsed);
+            e.Handled = this._selectTab(Enumerable.ElementAtOrDefault<TabItemModel>(tabs, index));
+        }
+
         private void window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Detaches from the outgoing view model so it no longer holds this window's handler.
